Employee details in the error text are meant to line up in columns, but the column position comes from the entry with the most characters, not the one that renders widest, so a short full-width number can push its name out of line. Please align on rendered width, and release the drawing resources used for measuring. Alignment should follow from the detail format having columns, not from the title's wording. Name-only details should be written as stored, without trailing tabs. Building the text must leave the collected details unchanged; today it overwrites them with padded copies.

GetErrorMessageString calls AdjustErrInfoTabLength for every group before writing it. For three employee titles that method looks for the longest text before the first tab, measures it in a 9.75pt font, and then adds tabs to every other entry until its measured width reaches the same target. The goal is right: the number sits in the first column and the name should begin at one common position. Several details of how it gets there are wrong.

The main fault is the choice of the reference entry. The method compares valArr[0].Length with maxLenStr.Length, which is a count of characters, while everything after that works in rendered width. Those two orders agree only when all characters are about equally wide, and employee numbers typed into a CSV can easily mix half-width and full-width digits.

Take a group holding "社員No.：12345\t氏名：A" and "社員No.：１２３４\t氏名：B". The first prefix has eleven characters and the second has ten, so the present lines take the half-width one as the reference. Four full-width digits should render wider than five half-width ones. The second entry is therefore already at or past the target, the loop adds nothing to it, and only the single closing tab follows. If its extra width crosses a tab stop, name B starts one stop further right than name A.

With the new lines both prefixes are measured and the larger width becomes the target. The full-width entry meets it as it stands, and the half-width entry gets tabs until it reaches it too. When the entry with the most characters is also the widest, the target is the number the present code computes, so the text for that common case does not move.

The second problem is what happens to entries without columns. The existing comment says that for the "氏名：{0}" formats there is no tab and the whole line counts. Such a line still goes through the padding and still gets the closing tab. A single "氏名：A" comes out today as "氏名：A\t", and a shorter name next to a longer one may get several more. Nothing follows those tabs, so they only pollute the text. The importer does register a name-only duplicate payroll error, so this is not a theoretical path. Under the new lines "氏名：A" is written exactly as it is stored.

That leads to the question of how to decide which groups need alignment. Today it is a switch on the bracketed title, so rewording a title silently turns alignment off, and the title cannot tell a two-column detail from a name-only one. The fact that really matters is whether the detail format contains a tab. AddErrorMessage has that format in errMessageArray[errNo_, 2] at the moment it registers a group, so I record it there on the ErrorMessage as HasColumns.

I considered checking each stored line for a tab instead, which would need no new property. But the lines contain values from the CSV, and a stray tab inside a value would then pull an unrelated group into the padding. The format is ours and the values are not, so the format is the better source. I still have to check that the tabbed formats belong only to the three titles in the present switch; I expect they do, since the padding is written around the employee number and name pair.

The third problem is that asking for the text changes the data. AdjustErrInfoTabLength ends by assigning a new NameValueCollection to em_.ErrInfoCollection, so whoever reads the group afterwards finds padded lines instead of what was registered. Repeated calls give the same text today, because the old padding is split off again, but a method named as a getter should not rewrite what it reports on.

So I build the display lines separately. GetDetailLines returns one array per file name, in key order, and hands them to AdjustErrInfoTabLength only when the group has columns. NameValueCollection.GetValues creates a fresh array on each call, so overwriting its elements does not reach the collection. The loop in GetErrorMessageString then reads detailLines[i] at the same index it uses for the key, which keeps the file numbering and the order of details.

The fourth point is resources. Font, Bitmap and Graphics are created for each matching group and never disposed, so they wait for finalization. Since the body is being reworked anyway, three using statements hold them for just the measuring. I keep the font name, size, style and charset, because different values could shift the widths, and I leave the bitmap size as it is. One Graphics per group is enough, as both passes run inside the same block.

The measured string appears twice today, once for the target and once in the loop condition, each with the four full-width spaces spelled out. GetErrorMessageString builds the same indent from tabStr plus one or two spaces, depending on the description. Both branches come to four, so one constant, DETAIL_INDENT, can serve display and measurement, and MeasureFirstColumn keeps the prefix, tab and trailing character in one place. The file-name lines still use tabStr, so their indent still depends on the description.

Some limits stay on purpose. Padding still stops once the prefix has reached 100 characters, which guarantees that the loop ends even if the target is never met; a group with an extremely long number may therefore still be uneven. Segments after the first tab are still joined without tabs, so a tab inside a name in a two-column group disappears from the text as it does now. In a name-only group such a tab now remains, because those lines are no longer touched.

For compatibility, the ErrorMessage constructor keeps its parameters and HasColumns defaults to false. Code that built its own ErrorMessage with one of the three titles would have to set the property to get alignment; I think that is unlikely, since groups are normally registered through AddErrorMessage. The importer's calls to add errors and show dialogs need no change. Two comments, on the stored title and on ErrTitle, say that the title drives the alignment, and they have to be corrected.

A test should register two employees whose numbers are "12345" and "１２３４", build the text, and check that the half-width line has at least as many tabs before the name as the full-width one. It should compare ErrInfoCollection before and after GetErrorMessageString and find it equal, and check that two calls return the same string. A name-only error should produce a line with no tab. I would avoid asserting exact tab counts, because they depend on the fonts installed on the machine.

@@ -150,6 +150,8 @@
         };
         /// <summary>エラーメッセージリスト</summary>
         private List<ErrorMessage> _errorMessageList = new List<ErrorMessage>();
+        /// <summary>エラー内容の字下げ（表示と幅の計測で共用）</summary>
+        private const string DETAIL_INDENT = "\u3000\u3000\u3000\u3000";
         /// <summary>表示済エラーメッセージDictionary</summary>
         private Dictionary<int, ErrorMessage> AddedMessageDictionary = new Dictionary<int, ErrorMessage>();
         #endregion
@@ -188,8 +190,7 @@
 
             try
             {
-                // The title is stored with its brackets, and AdjustErrInfoTabLength matches titles
-                // in this bracketed form.
+                // The title is stored with its brackets, ready for display.
                 errTitle = "【" + errMessageArray[errNo_, 0] + "】";
 
                 // パラムの設定がなければ、エラーメッセージだけで登録します
@@ -237,6 +238,9 @@
             { 
                 // 表示されていない場合は、新規登録
                 em = new ErrorMessage(errTitle, errMessageArray[errNo_, 1], fileName_, errStrList);
+                // The format decides this, not the filled lines: a value from the CSV file may
+                // contain a tab of its own.
+                em.HasColumns = errMessageArray[errNo_, 2].IndexOf('\t') >= 0;
                 // The list keeps the display order, and the dictionary finds an existing group by
                 // error number alone, whichever table the number came from.
                 this._errorMessageList.Add(em);
@@ -257,9 +261,9 @@
 
             foreach (ErrorMessage em in this._errorMessageList)
             {
-                // Replaces the group's detail collection with padded copies before it is written;
-                // this is done on every call.
-                AdjustErrInfoTabLength(em);
+                // Display copies of the details, one array per file name; the group itself keeps
+                // the lines as they were registered.
+                string[][] detailLines = GetDetailLines(em);
                 // Base indent of two full-width spaces for the description and file-name lines.
                 string tabStr = "\u3000\u3000";
 
@@ -285,15 +289,12 @@
                     errMsg.Append(". ");
                     errMsg.AppendLine(key);
 
-                    // GetValues returns all detail lines stored under this file name, in the order
-                    // they were added.
-                    string[] errInfoArr = em.ErrInfoCollection.GetValues(i);
-                    foreach (string val in errInfoArr)
+                    // All detail lines of this file name, in the order they were added.
+                    foreach (string val in detailLines[i])
                     {
-                        // Either branch puts detail lines at four full-width spaces: 2+2 without a
-                        // description, 3+1 with one; AdjustErrInfoTabLength measures with the same
-                        // four-space prefix.
-                        errMsg.Append(tabStr + (em.ErrDescription == string.Empty ? "\u3000\u3000" : "\u3000"));
+                        // Detail lines have the same indent with or without a description, and
+                        // the columns are measured with it.
+                        errMsg.Append(DETAIL_INDENT);
                         errMsg.AppendLine(val);
                     }
                 }
@@ -306,105 +307,75 @@
         }
 
         /// <summary>
-        /// エラーメッセージの一覧のタブ幅（半角換算）を調整します
+        /// 表示用のエラー内容をファイル名ごとに返します（登録済みの内容は変更しません）
         /// </summary>
         /// <param name="em_">エラーメッセージ</param>
-        /// <remarks>
-        /// 登録したエラーの幅に応じて、表示する時の幅を調整させました。
-        /// 半角どころは「Length」計算し、
-        /// 他のタブで、MeasureString」利用しました。
-        /// </remarks>
-        private void AdjustErrInfoTabLength(ErrorMessage em_)
-        {
-            // Only these three employee-related titles get column alignment; all others are
-            // written as stored.
-            switch (em_.ErrTitle)
-            {
-                // 【社員の未登録】、【複数の給与データ（賞与データ）】、【社員データの重複】
-                case "【社員の未登録】":
-                case "【複数の給与データ（賞与データ）】":
-                case "【社員データの重複】":
-                    string maxLenStr = string.Empty;
-                    // Finds the longest text before the first tab by character count; for the
-                    // "氏名：{0}" formats there is no tab, so the whole line counts.
-                    for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
+        /// <returns>ファイル名の登録順に並んだ、表示用のエラー内容</returns>
+        private string[][] GetDetailLines(ErrorMessage em_)
+        {
+            string[][] detailLines = new string[em_.ErrInfoCollection.AllKeys.Length][];
+            for (int i = 0; i < detailLines.Length; i++)
+            {
+                // GetValues creates a new array, so padding its lines does not touch the group.
+                detailLines[i] = em_.ErrInfoCollection.GetValues(i);
+            }
+
+            if (em_.HasColumns) AdjustErrInfoTabLength(detailLines);
+
+            return detailLines;
+        }
+
+        /// <summary>
+        /// エラー内容の一覧のタブ幅を、描画時の幅に応じて調整します
+        /// </summary>
+        /// <param name="detailLines_">ファイル名ごとのエラー内容（調整結果で上書きします）</param>
+        private void AdjustErrInfoTabLength(string[][] detailLines_)
+        {
+            // The font and the bitmap surface are only used for measuring.
+            using (System.Drawing.Font font = new System.Drawing.Font("メイリオ", 9.75F,
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128))))
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(400, 400))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+            {
+                // The widest first column sets the target. Character counts would not do, since
+                // full-width and half-width characters can be mixed.
+                float maxWidth = 0;
+                foreach (string[] errInfoArr in detailLines_)
+                {
+                    foreach (string val in errInfoArr)
                     {
-                        string[] errInfoArr = em_.ErrInfoCollection.GetValues(i);
-                        foreach (string val in errInfoArr)
+                        maxWidth = Math.Max(maxWidth, MeasureFirstColumn(g, font, val.Split('\t')[0]));
+                    }
+                }
+
+                foreach (string[] errInfoArr in detailLines_)
+                {
+                    for (int i = 0; i < errInfoArr.Length; i++)
+                    {
+                        string[] valArr = errInfoArr[i].Split('\t');
+                        string valCopy = valArr[0];
+
+                        // 社員No.　氏名　がずれないように、目標の幅までタブを追加する。
+                        // The 100-character cap ends the loop even if the target is never reached.
+                        while (MeasureFirstColumn(g, font, valCopy) < maxWidth && valCopy.Length < 100)
                         {
-                            string[] valArr = val.Split('\t');
-
-                            maxLenStr = valArr[0].Length > maxLenStr.Length ? valArr[0] : maxLenStr;
+                            valCopy += "\t";
                         }
+
+                        // The padded prefix, one more tab, then the other segments without tabs.
+                        errInfoArr[i] = valCopy + "\t" + string.Join(string.Empty, valArr, 1, valArr.Length - 1);
                     }
-
-                    System.Drawing.Font font = null;
-                    System.Drawing.Bitmap image = null;
-                    System.Drawing.Graphics g = null;
-                    float f = 0;
-
-                    // The font (Meiryo, 9.75pt, GDI charset 128) is only used for measuring, so
-                    // the padding matches how the text renders in this font.
-                    font = new System.Drawing.Font("メイリオ",
-                                                    9.75F,
-                                                    System.Drawing.FontStyle.Regular,
-                                                    System.Drawing.GraphicsUnit.Point,
-                                                    ((byte)(128)));
-                    // The bitmap only provides a Graphics surface for MeasureString.
-                    image = new System.Drawing.Bitmap(400, 400);
-                    g = System.Drawing.Graphics.FromImage(image);
-                    // The target width is that of the longest prefix plus a tab and one character,
-                    // after the same four-space indent that the detail lines get.
-                    f = g.MeasureString("\u3000\u3000\u3000\u3000" + maxLenStr + "\tあ", font).Width;
-
-                    NameValueCollection newInfoCollection = new NameValueCollection();
-                    for (int i = 0; i < em_.ErrInfoCollection.AllKeys.Length; i++)
-                    {
-                        List<string> temp = new List<string>();
-                        string[] errInfoArr = em_.ErrInfoCollection.GetValues(i);
-                        foreach (string val in errInfoArr)
-                        {
-                            string[] valArr = val.Split('\t');
-                            string valCopy = valArr[0];
-
-                            // 社員No.　氏名　がずれないように、システム文字列のLengthを調整する。
-                            while (g.MeasureString("\u3000\u3000\u3000\u3000" + valCopy + "\tあ", font).Width < f
-                                && valCopy.Length < 100)
-                            {
-                                // Tabs are added until the measured width reaches the target, and
-                                // the 100-character cap ends the loop even if it never does.
-                                valCopy += "\t";
-                            }
-
-                            string resultStr = string.Empty;
-                            for(int j = 0; j < valArr.Length ; j++)
-                            {
-                                // Rebuilds the line as the padded prefix, one more tab, then the
-                                // remaining segments joined without tabs, e.g. "社員No.：1\t氏名：山田"
-                                // becomes "社員No.：1\t…\t氏名：山田".
-                                if (j == 0) resultStr = valCopy + "\t";
-                                else resultStr += valArr[j];
-                            }
-                            temp.Add(resultStr);
+                }
+            }
+        }
                            
-                        }
-
-                        string key = em_.ErrInfoCollection.AllKeys[i];
-                        foreach (string tempStr in temp)
-                        {
-                            // Padded lines are re-added under their original file name, so key
-                            // order and numbering stay the same.
-                            newInfoCollection.Add(key, tempStr);
-                        }
-                    }
-                    // Replaces the group's collection, which ErrorMessage allows through its
-                    // setter.
-                    em_.ErrInfoCollection = newInfoCollection;
-
-                    break;
-                default:
-                    break;
-            }
+        /// <summary>
+        /// 字下げとタブを含めた、先頭列の描画幅を返します
+        /// </summary>
+        private float MeasureFirstColumn(System.Drawing.Graphics g_, System.Drawing.Font font_, string text_)
+        {
+            // The character after the tab makes the tab count towards the width.
+            return g_.MeasureString(DETAIL_INDENT + text_ + "\tあ", font_).Width;
         }
 
         /// <summary>
@@ -467,7 +438,11 @@
         {
 
             /// <summary>
-            /// The bracketed title, which is also the key AdjustErrInfoTabLength switches on.
+            /// True when the detail format has tab-separated columns that are aligned for display.
+            /// </summary>
+            public bool HasColumns { get; set; }
+            /// <summary>
+            /// The bracketed title, written as the first line of the group.
             /// </summary>
             public string ErrTitle { get; set; }
             /// <summary>
